The car figures offer resistance only as one total that merges straight, corner and in-car resistance, and climb resistance is missing from it altogether. A player comparing rollers or gears cannot tell which kind of resistance a part improves, and a climb gain never shows. Let the display code ask for a readable figure for each of the four kinds, leaving the existing total as it is.

CarTotalAntiRes starts from four times ANTI_RESISTANCE_MAX, divides straightResistance, cornerResistance and inCarResistance by their static factors, and subtracts all three. The result is one number in which the shares can no longer be told apart. climbResistance does not enter the sum, so a car that climbs better has the same figure as one that does not. SelectCarPanel_CarDataDisplay feeds this total to its ability graph, while Mini4WD uses climbResistance when it works out resistance in a race, so a value that matters on track has no counterpart in the total the player sees.

Adding climb to the total is the obvious shortcut, but it would shift every value the graph already scales by ANTI_RES_ABILITY_FACTOR, and it still would not separate the kinds. I leave the total's formula alone and add CarAntiRes, which takes a kind and returns that kind's own figure. The kinds are a small enum nested in CarSpecs, so the name cannot clash with another top-level type, and a caller can loop over them to fill a row of bars. Four separate methods would also work, but they would repeat the same clamp four times. Doing the division in the panel would push knowledge of the static factors into UI code.

The allowance for each kind has to match the total. Four maximums cover three subtracted terms, so one of them must count double. The in-car term is the one that does, because it combines two part values; I give it twice ANTI_RESISTANCE_MAX and the others one each. With a maximum of 1000 and unscaled resistances of 845 straight, 900 corner and 1500 in-car, the total is 755 today and stays 755. The new figures are 155, 100 and 500, which add up to it. If unscaled climb resistance falls from 900 to 700, the total still reads 755, while the climb figure goes from 100 to 300.

Each figure is clamped at 0, as the total is. That means the parts do not always add up: with straight at 1050 the straight figure is 0, not -50, and the three shares then sum to 600 while the total gives 550. I prefer that to showing a negative bar. RaceManager scales cornerResistance by 0.9 on its specs, and since the method reads the fields live, a corner value of 900 would then read 190 instead of 100. The method needs staticFactors, just as the total does, so it only works on specs that have them assigned; the field's comment lists its readers, so it has to mention the new one. The climb factor becomes a divisor here too, and I should check that the tuning data never sets it to zero.

A test should pin the 155, 100 and 500 split against a total of 755, the climb figure moving while the total does not, and the clamp at 0. It should use static factors other than 1, so that a division by the wrong factor shows up.

@@ -15,7 +15,17 @@
 public class CarSpecs {
 
     /// <summary>
-    /// Tuning constants read by the main constructor and again by CarDownForce and CarTotalAntiRes;
+    /// Kinds of resistance that CarAntiRes can report one at a time.
+    /// </summary>
+    public enum AntiResKind {
+        straight,
+        corner,
+        climb,
+        inCar
+    }
+
+    /// <summary>
+    /// Tuning constants read by the main constructor and again by CarDownForce, CarTotalAntiRes and CarAntiRes;
     /// the parameterless constructor leaves it unassigned.
     /// </summary>
     public RaceStaticFactors staticFactors;
@@ -578,4 +588,28 @@
 		float totalAntiRes = staticFactors.ANTI_RESISTANCE_MAX * 4 - straightResistance/staticFactors.STRAIGHT_RESISTANCE_FACTOR - cornerResistance/staticFactors.CORNER_RESISTANCE_FACTOR - inCarResistance/staticFactors.INCAR_RESISTANCE_FACTOR;
 		return Math.Max(0, totalAntiRes);
     }
+
+	/// <summary>
+	/// The figure for a single kind, clamped to 0. Straight, corner and inCar add up to
+	/// CarTotalAntiRes unless one of them is clamped; climb is not part of that total.
+	/// </summary>
+	public float CarAntiRes(AntiResKind kind) {
+		float antiRes = 0;
+		switch (kind) {
+			case AntiResKind.straight:
+				antiRes = staticFactors.ANTI_RESISTANCE_MAX - straightResistance/staticFactors.STRAIGHT_RESISTANCE_FACTOR;
+				break;
+			case AntiResKind.corner:
+				antiRes = staticFactors.ANTI_RESISTANCE_MAX - cornerResistance/staticFactors.CORNER_RESISTANCE_FACTOR;
+				break;
+			case AntiResKind.climb:
+				antiRes = staticFactors.ANTI_RESISTANCE_MAX - climbResistance/staticFactors.CLIMB_RESISTANCE_FACTOR;
+				break;
+			case AntiResKind.inCar:
+				// Gearset and chassis together, so the maximum counts twice.
+				antiRes = staticFactors.ANTI_RESISTANCE_MAX * 2 - inCarResistance/staticFactors.INCAR_RESISTANCE_FACTOR;
+				break;
+		}
+		return Math.Max(0, antiRes);
+	}
 }
